An icon button draws its picture edge to edge when the image is assigned, and only shrinks it to the intended margin after a later resize. The icon should have the same margin for a given button size, whichever happens last. Buttons too small for the margin should still get a valid picture.

The scaled picture is computed in two places that disagree. IconButton_Resize asks Picture.ResizeImage for Width - 1 - padding by Height - 1 - padding, while the Image setter asks for the full Width and Height. The comment in the setter admits that the padded size only arrives with the next resize. A button that gets its image and then never changes size keeps the oversized picture for good. Callers do assign Image from resources during setup, so whether an icon has its margin depends on whether a real size change happens to follow.

Take an 18 by 18 button. Assigning the image today gives an 18 by 18 picture. Growing the button to 24 by 24 gives 22 by 22, and shrinking it back gives 16 by 16, so the same button at the same size shows two different pictures. With one shared calculation, assignment gives 16 by 16 straight away and the round trip ends at the same value.

I put the calculation in one private method, ScaleImage, that both paths call. Copying the padded expression into the setter would also work, but it would leave two formulas free to drift apart again. Dropping the margin in the resize handler would be consistent too, yet the padding is clearly the intended look. Scaling still starts from the stored image, so repeated resizes do not compound, and the getter keeps returning what was assigned.

The margin creates one edge case that the setter avoids today. On a 2 by 2 button it requests 2 by 2, whereas the padded formula yields 0 by 0, which the resize path already requests and which a bitmap probably cannot be created with. I therefore hold each dimension at a minimum of 1, so both paths request 1 by 1 there. A test should pin down that assigning then resizing and resizing then assigning give equal picture sizes, and that a 2 by 2 button requests 1 by 1.

@@ -59,9 +59,17 @@
 
 		void IconButton_Resize(object sender, EventArgs e)
 		{
+			ScaleImage();
+		}
+
+		void ScaleImage()
+		{
 			// Scales from the stored original rather than from base.Image, so repeated resizes do
-			// not compound; an 18 by 18 button gets a 16 by 16 image.
-			base.Image = Picture.ResizeImage(image, Width - 1 - padding, Height - 1 - padding);
+			// not compound; an 18 by 18 button gets a 16 by 16 image. A button too small for the
+			// margin still asks for one pixel, never for an empty or negative size.
+			int width = Math.Max(1, Width - 1 - padding);
+			int height = Math.Max(1, Height - 1 - padding);
+			base.Image = Picture.ResizeImage(image, width, height);
 		}
 
 		Image image;
@@ -75,8 +83,7 @@
 			set
 			{
 				image = value;
-				// Scales to the full size; the padded size applies from the next resize on.
-				base.Image = Picture.ResizeImage(image, Width, Height);
+				ScaleImage();
 			}
 		}
 
